Rebuilding a payment file for the same payments and the same file identification never gives the same header twice, because the creation time is always read from the clock at that moment. Callers who need to reproduce an earlier file, or check a generated one against a known result, have no way to say when it was created. Let them optionally supply the creation time when asking for the header. A UTC time should come out as the matching local time, and a time with no stated zone should count as local already. Callers who supply nothing must keep getting the current time.

GenerateXmlHeader takes the grouped payments, the user configuration and the GUID that identifies the file. Of the values it computes at the start, the control sum and the transaction count come from the payments, and the file identification comes from the GUID. The odd one out is creationDate, which is simply DateTime.Now. The comment above it says as much: the value differs between two runs on the same payments.

That makes the header the product of its arguments plus one hidden input. With the same groups, configuration and GUID, a run at 10:15:00 and another at 10:20:00 carry creation times five minutes apart, and nothing a caller passes can close that gap. The GUID is already handed in from outside, so the identification can be repeated today. The creation time is the remaining piece that a caller should be able to fix in the same way.

The smallest way to offer this is an optional last parameter on GenerateXmlHeader, a nullable DateTime that defaults to null. A call with the present two arguments after the groups still compiles and still reaches DateTime.Now. I prefer that to a second overload, which would duplicate a signature only to forward to the first. I also prefer it to reading the time from IUserConfig: the creation time belongs to one file, not to a user's settings, and that interface would have to grow a member for it. Null is a better marker for "not supplied" than a special date, because every DateTime value then keeps its plain meaning.

Supplying a DateTime raises the question of its Kind. DateTime.Now is always local, so whatever consumes creationDate has only ever received a local time. If I passed a UTC value straight through, the header could state a different clock time or be formatted with a different suffix, depending on how the XML helper writes dates, which I still have to check. I would rather settle it here, so that the value leaving this step is always local, as it is now.

So a small helper, ResolveCreationDate, decides. Without a value it returns DateTime.Now. A UTC value goes through ToLocalTime. A value of unspecified kind is marked as local with SpecifyKind and its clock reading is left alone. That case needs its own branch, because ToLocalTime treats an unspecified value as UTC and would shift it. A value that is already local is returned untouched.

Take a machine two hours ahead of UTC. Today the caller cannot pass 2024-06-03 08:15 UTC at all, and the header gets whatever the clock says. With the new parameter that value becomes 10:15 local. A value of 2024-06-03 10:15 with no kind, as one typically gets from parsing a plain date text or reading a database column, stays 10:15 and becomes local; ToLocalTime alone would have turned it into 12:15. If the argument is omitted, the result is the current time, exactly as before.

One limit is worth knowing. A UTC value is converted with the time zone of the machine that runs the code, so rebuilding the same file on a server in another zone gives another clock reading. A caller who wants the same reading everywhere can pass the time without a kind. I also do not judge the supplied value: an old date is the very point of rebuilding a file, so I see no sound bound to enforce here. The comment at the top of the file and the one above creationDate both need to mention the supplied time, since the second would otherwise be wrong whenever one is given.

Tests should build the header twice with the same groups, GUID and supplied time and expect equal XML. They should also cover the three kinds: a UTC input compared with its own ToLocalTime result, so the test does not depend on the build machine's zone, and an unspecified and a local input carrying the same clock reading, which should give the same header. A last case should omit the argument and check that the creation time falls between two clock readings taken around the call, allowing for any precision lost when the date is written.

@@ -4,6 +4,8 @@
  * digits without hyphens, and the message identification is that same text with "MSG" in front.
  * The transaction count and the control sum are totals across every group. The initiating party is
  * taken from the first group's debtor and from the configured software name and version.
+ * The creation time is the current local time unless the caller supplies one, which allows the
+ * same header to be built again for the same payments and the same GUID.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Config;
@@ -22,14 +24,24 @@
 {
     static internal class HeaderGenerator
     {
-        public static Tuple<string, XElement> GenerateXmlHeader(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, Guid paymentFileId)
+        /// <summary>
+        /// Returns the bare file identification together with the GrpHdr element.
+        /// </summary>
+        /// <param name="paymentOrders">The payments, grouped by payment order.</param>
+        /// <param name="config">The configuration of the user who generates the file.</param>
+        /// <param name="paymentFileId">The GUID from which the identifications are derived.</param>
+        /// <param name="requestedCreationDate">
+        /// The creation time to state in the header, or null to use the current time. A UTC time is
+        /// converted to local time, and a time of unspecified kind is taken as local.
+        /// </param>
+        public static Tuple<string, XElement> GenerateXmlHeader(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, Guid paymentFileId, DateTime? requestedCreationDate = null)
         {
             InterfaceProvider.Provide<ILogger>()
                              .WriteLine(config, "Business::Generation - Starting header generation");
 
-            // The creation time is taken from the local clock when the header is built, so it
-            // differs between two runs on the same payments.
-            var creationDate              = DateTime.Now;
+            // Unless the caller supplies a creation time, it is taken from the local clock when the
+            // header is built, so it then differs between two runs on the same payments.
+            var creationDate              = ResolveCreationDate(requestedCreationDate);
             var controlSum                = paymentOrders.ComputeControlSum();
             var nbOfTransactions          = paymentOrders.ComputeNbOfTransactions();
             // The "N" format gives 32 hex digits with no hyphens, so the message identification
@@ -49,6 +61,30 @@
                                                                                 GetXElement("NbOfTxs", nbOfTransactions.ToString(CultureInfo.InvariantCulture)),
                                                                                 GetXElement("CtrlSum", controlSum.ToString(CultureInfo.InvariantCulture)),
                                                                                 paymentOrders.ElementAt(0).GenerateInitiationParty(config)));
+        }
+
+        /// <summary>
+        /// The result is always a local time. For example, on a machine two hours ahead of UTC,
+        /// 08:15 UTC gives 10:15, while 10:15 of unspecified kind stays 10:15.
+        /// </summary>
+        private static DateTime ResolveCreationDate(DateTime? requestedCreationDate)
+        {
+            if (!requestedCreationDate.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            var creationDate = requestedCreationDate.Value;
+
+            // ToLocalTime would treat an unspecified kind as UTC and shift it, so that kind is
+            // only marked as local.
+            if (creationDate.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(creationDate, DateTimeKind.Local);
+            }
+
+            // A time that is already local comes back unchanged.
+            return creationDate.ToLocalTime();
         }
 
         private static XElement GenerateInitiationParty(this IGrouping<PaymentOrderKey, IAtomicPayment> paymentOrder, IUserConfig config)
